In the sack's equipment view, combining two stacks of the same item goes wrong when the whole held stack fits into the target. The cursor is hidden, but it still carries that item with a quantity of 0. The confirm prompt can then still say "Combine" over a matching slot. Confirming on another slot swaps a zero-count item into the player's inventory, and closing or switching views tries to hand back zero of that item. An emptied cursor should behave exactly like one that never held anything, in its prompts, in interactions and when the menu closes.

StackItems moves units one at a time from the cursor to the target. It stops when the cursor quantity would go below 0 or the target would pass MaxStack, then writes both quantities back into their slots. If the whole held stack fits, cursorQuantity ends at 0, but the cursor slot keeps its Item. Only the Quantity field is touched. The existing comment says the cursor icon then reports empty and ShowCursor hides it. So on screen the cursor is gone, but its slot still names the item.

The other code that reads the cursor asks about the item, not the amount. UpdatePrompts takes its first branch when cursorItem.currentSlot.Item equals the selected slot's Item, the item is set and MaxStack is above 1. That branch shows "Combine". InteractWithSlot stacks when the two Items match and are non-null. Otherwise it swaps whenever either Item is set. ReturnItem only checks that cursorInventory.Slots[0].Item is set, then passes the slot's Quantity to AddItemToInventory and RemoveQuantityFromSlotByName.

Here is a concrete case. The cursor holds 2 herbs, the selected slot holds 4 herbs and MaxStack is 10. Today the combine leaves the target at 6 and the cursor slot at herb ×0, and the cursor is hidden. The prompt over that slot still says "Combine", and confirming calls StackItems again to move nothing. If the player moves to a slot holding a knife and confirms, the cursor Item is set, so SwapItems runs. The knife goes onto the cursor and the inventory slot receives a herb with quantity 0. That is a broken entry in the real inventory, and the item bar is refreshed from it. On an empty slot the prompt says "Place", and confirming drops the zero-count herb into that slot. Closing the menu runs ReturnItem with a quantity of 0.

The cleanest fix is at the source. When StackItems finds cursorQuantity is 0, it replaces the cursor slot with an empty slot instead of keeping the item at quantity 0. The file already builds an empty cursor slot with new InventorySlot(cursorInventory, 0) in SetUpEquipment. A small helper that builds such a slot for a given inventory and index, stores it in inventory.Slots[index] and returns it gives me that in one call. In StackItems it runs right after the write-back, before the icons are refreshed. The refresh reads cursorItemIcon.currentSlot.Inventory.Slots[cursorItemIcon.index], so it picks up the new empty slot. The display index is the same one the write-back already uses for the cursor.

I also want the readers of the cursor to stop treating "Item is set" as "holds something". Clearing at the source stops new zero stacks, but ReturnItem and InteractWithSlot can still meet one through other paths. One path is SwitchToIngredients, which returns the item without rebinding the display. Another is whatever RemoveQuantityFromSlotByName leaves behind, which probably zeroes the quantity and may keep the item. I will add a second helper that is true only when a slot has an item and a quantity above 0. The cursor side of UpdatePrompts and InteractWithSlot will use it. I am deliberately leaving the checks on the selected slot alone. Tool and hotbar slots come from other inventories, and I don't want to second-guess how those store items.

I considered a different approach: keep the zero stack and make every check also compare Quantity. That spreads the same condition across four places and still leaves a named item sitting in cursorInventory. SwapItems copies Item and Quantity blindly, so it would carry the zero stack into the inventory whenever a check is missed. Emptying the slot means the data itself is correct, and the helper is only a safety net.

In UpdatePrompts, the branches keep their order and texts, but they read a local cursor-holds-item flag. Combine now needs the cursor to hold at least one unit, the same item as the selection and MaxStack above 1. Select covers a cursor holding nothing over a filled slot. Place covers a held item over an empty slot, and Swap covers two different items. Everything else still falls back to Select. In the herb case above, after the fix the prompt over the 6-herb slot reads "Select".

InteractWithSlot first resets the cursor if it names an item but holds nothing. It rebinds the display to a fresh empty slot, so SwapItems can never copy a zero-count item into an inventory. It uses the cursor slot's own Inventory and Index, the same ones SwapItems writes through. After that it stacks only when the cursor really holds the matching item. It swaps when the cursor holds something or the selected slot has an item. With the knife example, confirming now picks the knife up into an empty cursor and the inventory slot is left empty, exactly as if the cursor had never held herbs.

ReturnItem keeps its early exit when the cursor slot names no item, so an empty cursor still does nothing. When the slot has a positive quantity, it gives the item back and removes it exactly as before. A slot that names an item with no quantity gives nothing back; it is only cleared. In both of those cases the cursor slot is then replaced with an empty one, and the cursor display is bound to it and hidden. That makes the display agree with cursorInventory even on the SwitchToIngredients path, which does not rebind anything afterwards. In LoseFocus and SwitchToEquipment this is harmless: the layer is hidden anyway, or SetUpEquipment rebinds the cursor right after.

The cases I checked are these. A partial combine (cursor 5, target 8, MaxStack 10) still leaves the cursor with 3 herbs, visible and held. A combine into a target that is already full moves nothing and keeps the cursor's stack as it was. A combine that drains the cursor exactly (cursor 2, target 8, MaxStack 10) leaves the target at 10 and the cursor empty, hidden and no longer naming herbs. Picking up, placing and swapping different items are unchanged, because in those paths the cursor either holds nothing with no item, or holds a positive quantity.

Nothing outside this class should need to change. The toggles still call SwitchToEquipment and SwitchToIngredients by name, and UIManager still only holds the layer reference. The helpers are private.

A test should drain the cursor fully through a combine. It should then check three things: cursorInventory.Slots[0] names no item, the prompt over the same slot reads "Select", and confirming over a different filled slot leaves that inventory slot empty instead of holding a zero-count entry. A second test should put a zero-count item on the cursor directly, close the menu, and check that nothing is added to the player's inventory and that the cursor slot comes back empty.

I will update the doc comments on StackItems, ReturnItem and InteractWithSlot, and the one on ShowCursor inside StackItems. They should describe the emptied slot and the positive-quantity rule instead of the current "reports empty" wording.

@@ -392,6 +392,28 @@
             ingredientItems.Clear();
         }
 
+        /// <summary>
+        /// True only when the slot names an item and still has at least one unit of it; a stack
+        /// drained to 0 counts as holding nothing.
+        /// </summary>
+        private bool HoldsItem(InventorySlot slot)
+        {
+            return slot.Item != null && slot.Quantity > 0;
+        }
+
+        /// <summary>
+        /// Writes a fresh empty slot into the given inventory position and returns it, so a stack
+        /// that has run out leaves no item with a zero quantity behind.
+        /// </summary>
+        private InventorySlot ClearSlot(Inventory inventory, int index)
+        {
+            InventorySlot emptySlot = new InventorySlot(inventory, index);
+
+            inventory.Slots[index] = emptySlot;
+
+            return emptySlot;
+        }
+
 
         /// <summary>
         /// Each new slot carries the other side's item and quantity but keeps the Inventory and
@@ -438,7 +460,9 @@
         /// <summary>
         /// Moves one unit at a time from the cursor to the target until the cursor reaches 0 or the
         /// target reaches MaxStack. Example: cursor 5, target 8, MaxStack 10 leaves cursor 3 and
-        /// target 10.
+        /// target 10. When the cursor reaches 0 its slot is replaced by an empty one, so the cursor
+        /// no longer names the item. Example: cursor 2, target 8, MaxStack 10 leaves an empty
+        /// cursor and target 10.
         /// </summary>
         private void StackItems(SackItemIconDisplay cursorItemIcon, SackItemIconDisplay inventoryItemIcon)
         {
@@ -462,6 +486,13 @@
             cursorItemIcon.currentSlot.Inventory.Slots[cursorItemIcon.index] = cursorItemSlot;
             inventoryItemIcon.currentSlot.Inventory.Slots[inventoryItemIcon.index] = inventoryItemSlot;
 
+            // A drained cursor must not keep naming the item with a quantity of 0, or later
+            // prompts, swaps and returns would treat it as still held.
+            if (cursorQuantity == 0)
+            {
+                ClearSlot(cursorItemSlot.Inventory, cursorItemIcon.index);
+            }
+
             cursorItemIcon.SetValues(cursorItemIcon.currentSlot.Inventory.Slots[cursorItemIcon.index], cursorItemIcon.index);
             inventoryItemIcon.SetValues(inventoryItemIcon.currentSlot.Inventory.Slots[inventoryItemIcon.index], inventoryItemIcon.index);
 
@@ -469,8 +500,8 @@
 
             sackSelectionInfo.SetValues(selectedEquipmentItem.currentSlot);
 
-            // If the whole stack moved, the cursor icon reports empty after the refresh and is
-            // hidden.
+            // If the whole stack moved, the cursor is now bound to the emptied slot, reports empty
+            // and is hidden.
             ShowCursor(!cursorItemIcon.isEmpty);
 
             UpdatePrompts();
@@ -480,16 +511,23 @@
         #region ReturnItem
         /// <summary>
         /// Gives the held item and its full quantity back through QuestSpecialEvents, then removes
-        /// the same quantity from cursorInventory by item name; with an empty cursor slot it does
-        /// nothing.
+        /// the same quantity from cursorInventory by item name; with no item in the cursor slot it
+        /// does nothing. A slot that names an item with no quantity left gives nothing back. In
+        /// both cases the cursor slot is then emptied and the cursor display is bound to it and
+        /// hidden.
         /// </summary>
         private void ReturnItem()
         {
-            if (cursorInventory.Slots[0].Item)
+            if (!cursorInventory.Slots[0].Item) { return; }
+
+            if (HoldsItem(cursorInventory.Slots[0]))
             {
                 Engine.Instance.QuestSpecialEvents.AddItemToInventory(cursorInventory.Slots[0].Item, cursorInventory.Slots[0].Quantity);
                 InventoryManager.Instance.RemoveQuantityFromSlotByName(cursorInventory, cursorInventory.Slots[0].Item.name, cursorInventory.Slots[0].Quantity, false);
             }
+
+            cursorItem.SetValues(ClearSlot(cursorInventory, 0), 0);
+            ShowCursor(false);
         }
         #endregion
 
@@ -592,23 +630,27 @@
 
         private void UpdatePrompts()
         {
+            // The cursor counts as holding something only with a positive quantity, so a drained
+            // stack never produces Combine, Place or Swap.
+            bool cursorHoldsItem = HoldsItem(cursorItem.currentSlot);
+
             // Checks run in order: the same stackable item gives Combine; an empty cursor over a
             // filled slot gives Select; a held item over an empty slot gives Place; two different
             // items give Swap. Anything else, such as both sides empty or the same item with
             // MaxStack 1, falls back to Select.
-            if (cursorItem.currentSlot.Item == selectedEquipmentItem.currentSlot.Item && cursorItem.currentSlot.Item && cursorItem.currentSlot.Item.MaxStack > 1)
+            if (cursorHoldsItem && cursorItem.currentSlot.Item == selectedEquipmentItem.currentSlot.Item && cursorItem.currentSlot.Item.MaxStack > 1)
             {
                 confirmPrompt.SetPromptText("Combine");
             }
-            else if (cursorItem.currentSlot.IsEmpty && !selectedEquipmentItem.currentSlot.IsEmpty)
+            else if (!cursorHoldsItem && !selectedEquipmentItem.currentSlot.IsEmpty)
             {
                 confirmPrompt.SetPromptText("Select");
             }
-            else if (!cursorItem.currentSlot.IsEmpty && selectedEquipmentItem.currentSlot.IsEmpty)
+            else if (cursorHoldsItem && selectedEquipmentItem.currentSlot.IsEmpty)
             {
                 confirmPrompt.SetPromptText("Place");
             }
-            else if (!cursorItem.currentSlot.IsEmpty && !selectedEquipmentItem.currentSlot.IsEmpty && cursorItem.currentSlot.Item != selectedEquipmentItem.currentSlot.Item)
+            else if (cursorHoldsItem && !selectedEquipmentItem.currentSlot.IsEmpty && cursorItem.currentSlot.Item != selectedEquipmentItem.currentSlot.Item)
             {
                 confirmPrompt.SetPromptText("Swap");
             }
@@ -909,18 +951,29 @@
 
         /// <summary>
         /// Also wired to each slot's button-down in Start; hovering selects the slot first, so a
-        /// click acts on the slot under the pointer.
+        /// click acts on the slot under the pointer. Only a cursor with a positive quantity counts
+        /// as holding something; a cursor slot that still names an item with nothing left is
+        /// emptied first.
         /// </summary>
         private void InteractWithSlot()
         {
-            // The same non-null item on both sides stacks; otherwise, if either side holds an
-            // item, they swap. If both sides are empty, nothing happens.
-            if (cursorItem.currentSlot.Item == selectedEquipmentItem.currentSlot.Item && cursorItem.currentSlot.Item)
+            bool cursorHoldsItem = HoldsItem(cursorItem.currentSlot);
+
+            // A drained cursor is reset so its item cannot be swapped into a slot with a quantity
+            // of 0.
+            if (!cursorHoldsItem && cursorItem.currentSlot.Item != null)
+            {
+                cursorItem.SetValues(ClearSlot(cursorItem.currentSlot.Inventory, cursorItem.currentSlot.Index), 0);
+            }
+
+            // The same item held on the cursor stacks; otherwise, if either side holds an item,
+            // they swap. If both sides are empty, nothing happens.
+            if (cursorHoldsItem && cursorItem.currentSlot.Item == selectedEquipmentItem.currentSlot.Item)
             {
                 Debug.Log("Combine items");
                 StackItems(cursorItem, selectedEquipmentItem);
             }
-            else if (cursorItem.currentSlot.Item || selectedEquipmentItem.currentSlot.Item)
+            else if (cursorHoldsItem || selectedEquipmentItem.currentSlot.Item)
             {
                 SwapItems(cursorItem, selectedEquipmentItem);
             }
